Several registry paths in Win32Consts are typed out in full even though a constant for the same text already exists. The uninstall keys, plain and Wow6432Node, and the Windows Update reboot key carry comments admitting that the copies must be kept in step by hand. The session manager, Enum and device class paths, and the parent named on the storage and VSS entries, spell out the control set root each time. Each of these should have a single source, so that a correction cannot reach one copy and miss another. Every constant must keep its name, its exact value and its compile-time nature.

The weakness is stated by the comments themselves. SoftwareUninstallKey appends a literal `\Microsoft\Windows\CurrentVersion\Uninstall` to SoftwareKeyName, while SoftwareUninstallKeySuffix, declared just above it, holds precisely that text. The summary even warns that a change to one must be made to the other. The Wow6432Node pair does the same thing again, so the uninstall path is written four times in all. Nothing but a reader's attention keeps those four copies equal, and a typo in one would compile cleanly and simply point at a key that does not exist.

The Windows Update pair has the same shape: WindowsUpdateRebootRequiredRegistryPath repeats all of WindowsUpdateRegistryPath and adds one more key name. The control set paths are a milder case. SessionManagerRegistryPath, EnumRegistryPath and ControlClassPrefix each begin with a typed `SYSTEM\CurrentControlSet`, and the five storage and VSS suffixes pass that same literal to their LocalMachineRegistryKeyAssumption attribute. VolumeSnapshotEnumSuffix also restates `Enum\STORAGE`, which is the whole value of StorageEnumSuffix right after it.

The fix I want is plain constant composition, because these are const strings and the neighbouring lines already build values with `+`. A const initialiser and an attribute argument both accept a concatenation of other constants, so everything remains a compile-time constant and remains usable wherever one is required. Turning any of these into static readonly fields or a helper that joins paths would break that, since an attribute argument could no longer refer to them. I also see no need for a new constant: the suffixes and CurrentControlSetPrefix already serve as the shared pieces.

The separators are where this can go wrong. SoftwareUninstallKeySuffix starts with a backslash, so it must follow SoftwareKeyName directly. SoftwareUninstallWow64KeySuffix needs its own leading backslash before Wow6432NodeName, and then the uninstall suffix supplies the next one. The full Wow64 key can therefore be SoftwareKeyName plus SoftwareUninstallWow64KeySuffix with nothing in between. The control set root is the opposite case: it has to end without a backslash, so each path built on it starts its own remainder with one, as in `\Enum`.

Taking the Wow64 key as an example, the present lines join `SOFTWARE`, a backslash, `Wow6432Node` and the literal, giving `SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall`. The new lines join `SOFTWARE` and the suffix `\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall`, which is the same string. For the snapshot entry, `Enum\STORAGE` plus `\VolumeSnapshot` gives `Enum\STORAGE\VolumeSnapshot`, again what is typed there today.

Exact equality matters because callers hand such constants straight to registry calls; the safe mode check, for instance, opens a key under HKEY_LOCAL_MACHINE using a path from this class. A doubled or lost backslash would probably surface only as a missing key at run time. The control set paths also rely on CurrentControlSetPrefix being exactly `SYSTEM\CurrentControlSet`, with that casing and no trailing separator, which is the one thing to confirm before relying on it. Since the values do not move, assemblies that have already inlined them stay correct without a rebuild.

The comments have to move with the code. Three of them describe the duplication as a fact to watch out for, and they would be false once the values are composed. I would rather have them state the resulting path or the constant it is built from, since that is what someone reading a concatenation wants to know. The snapshot summary stays true as it stands and only gains a line naming its parent.

A test for this should compare each affected constant with its full literal, written out independently in the test, because comparing one constant with another would only repeat the composition. It should cover both uninstall keys, the Wow64 suffix, the reboot key, the three control set paths and the snapshot suffix. For the attributes, the argument is checked well enough by asserting the value of CurrentControlSetPrefix itself, as all five now take it from there.

@@ -71,10 +71,10 @@
         /// </summary>
         [SoftwareRegistryKeyAssumption] public const string SoftwareUninstallKeySuffix = @"\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
-        /// Repeats the suffix text instead of using SoftwareUninstallKeySuffix, so a change to one
-        /// must be made to the other as well.
-        /// </summary>
-        public const string SoftwareUninstallKey = SoftwareKeyName + @"\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// Gives "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", composed from
+        /// SoftwareUninstallKeySuffix.
+        /// </summary>
+        public const string SoftwareUninstallKey = SoftwareKeyName + SoftwareUninstallKeySuffix;
         [SoftwareRegistryKeyAssumption] public const string Wow6432NodeName = "Wow6432Node";
         /// <summary>
         /// Gives "Software\Wow6432Node"; the casing differs from SoftwareKeyName, which does not
@@ -83,13 +83,11 @@
         public const string Wow64Key = @"Software\" + Wow6432NodeName;
         [SoftwareRegistryKeyAssumption] public const string PoliciesKeyName = "Policies";
         /// <summary>
-        /// Gives "\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"; the full key on the
-        /// next constant repeats this text rather than reusing it, so the two must be kept in step.
-        /// </summary>
-        [SoftwareRegistryKeyAssumption] public const string SoftwareUninstallWow64KeySuffix = @"\" + Wow6432NodeName +
-                                                                                              @"\Microsoft\Windows\CurrentVersion\Uninstall";
-        public const string SoftwareUninstallWow64Key = SoftwareKeyName + @"\" + Wow6432NodeName +
-                                                        @"\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// Gives "\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"; the next constant puts
+        /// SoftwareKeyName in front of it to form the full key.
+        /// </summary>
+        [SoftwareRegistryKeyAssumption] public const string SoftwareUninstallWow64KeySuffix = @"\" + Wow6432NodeName + SoftwareUninstallKeySuffix;
+        public const string SoftwareUninstallWow64Key = SoftwareKeyName + SoftwareUninstallWow64KeySuffix;
         /// <summary>
         /// Has both a leading and a trailing backslash, so the composed keys below end in a
         /// separator and a child key name can be appended directly.
@@ -152,13 +150,13 @@
         /// </summary>
         [SystemRegistryKeyAssumption("")] public const string DefaultControlSetKey = @"\Select";
         [SystemRegistryValueAssumption(@"\Select")] public const string DefaultControlSetValue = "Default";
-        [LocalMachineRegistryKeyAssumption] public const string SessionManagerRegistryPath = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        [LocalMachineRegistryKeyAssumption] public const string SessionManagerRegistryPath = CurrentControlSetPrefix + @"\Control\Session Manager";
         public const string WindowsUpdateRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
         /// <summary>
-        /// The same path as WindowsUpdateRegistryPath with "\RebootRequired" added; the text is
-        /// repeated, not composed.
-        /// </summary>
-        public const string WindowsUpdateRebootRequiredRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+        /// The "RebootRequired" key directly below WindowsUpdateRegistryPath, composed from that
+        /// constant.
+        /// </summary>
+        public const string WindowsUpdateRebootRequiredRegistryPath = WindowsUpdateRegistryPath + @"\RebootRequired";
         public const string PendingRenamesValueName = "PendingFileRenameOperations";
         public const string BootExecuteValueName = "BootExecute";
         public const string WindowsUpdateOptionsValueName = "AUOptions";
@@ -174,26 +172,27 @@
         /// Gives "Microsoft\Windows NT\CurrentVersion\SPP\Clients".
         /// </summary>
         [SoftwareRegistryKeyAssumption] public const string SppClientsKeySuffix = SppKeySuffix + @"\Clients";
-        [LocalMachineRegistryKeyAssumption] public const string EnumRegistryPath = @"SYSTEM\CurrentControlSet\Enum";
+        [LocalMachineRegistryKeyAssumption] public const string EnumRegistryPath = CurrentControlSetPrefix + @"\Enum";
         /// <summary>
         /// The attribute argument states the parent: joined with a backslash this gives
         /// "SYSTEM\CurrentControlSet\Enum\STORAGE\VolumeSnapshot".
-        /// </summary>
-        [LocalMachineRegistryKeyAssumption(@"SYSTEM\CurrentControlSet")] 
-        public const string VolumeSnapshotEnumSuffix = @"Enum\STORAGE\VolumeSnapshot";
-        [LocalMachineRegistryKeyAssumption(@"SYSTEM\CurrentControlSet")] 
+        /// The key sits directly below StorageEnumSuffix.
+        /// </summary>
+        [LocalMachineRegistryKeyAssumption(CurrentControlSetPrefix)]
+        public const string VolumeSnapshotEnumSuffix = StorageEnumSuffix + @"\VolumeSnapshot";
+        [LocalMachineRegistryKeyAssumption(CurrentControlSetPrefix)]
         public const string StorageEnumSuffix = @"Enum\STORAGE";
-        [LocalMachineRegistryKeyAssumption(@"SYSTEM\CurrentControlSet")] 
+        [LocalMachineRegistryKeyAssumption(CurrentControlSetPrefix)]
         public const string StorageDeviceClassSuffix = @"Control\DeviceClasses\{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}";
-        [LocalMachineRegistryKeyAssumption(@"SYSTEM\CurrentControlSet")]
+        [LocalMachineRegistryKeyAssumption(CurrentControlSetPrefix)]
         public const string VssDiagSppSuffix = @"services\VSS\Diag\SPP";
-        [LocalMachineRegistryKeyAssumption(@"SYSTEM\CurrentControlSet")]
+        [LocalMachineRegistryKeyAssumption(CurrentControlSetPrefix)]
         public const string VssDiagSystemRestoreSuffix = @"services\VSS\Diag\SystemRestore";
         public const string CompatibleIDValueName = "CompatibleIDs";
         public const string HardwareIDValueName = "HardwareID";
         public const string DeviceClassValueName = "Class";
         [LocalMachineRegistryKeyAssumption]
-        public const string ControlClassPrefix = @"SYSTEM\CurrentControlSet\Control\Class";
+        public const string ControlClassPrefix = CurrentControlSetPrefix + @"\Control\Class";
         public const string SampleClassGuid = "{4D36E967-E325-11CE-BFC1-08002BE10318}";
         public const string SystemBootDevice = "SystemBootDevice";
         public const string MachineRegistryRoot = "MACHINE";
